An empty date in a form field can arrive as DateTime.MinValue. Saving a work-history entry already stores that as no date, but saving a family member, a foreign-insurance entry or the pension record keeps it as a real date, 1 January of year 1. A blank birth date, support period, insurance period or pension start then looks filled in to anything that reads the session data. Please make all of these saves treat DateTime.MinValue as no date, just as work history does. Real dates, nulls and all other fields must be stored exactly as today.

SavePrubeh already states the rule I need. Its comment says that DateTime.MinValue means "no date", because a form field can return that value when it is left empty, and it turns both datum_nastupu and datum_ukonc into null before doing anything else. The other methods that store dates do not follow the rule. The family-member save copies datum_narozeni, spol_vyziv_od and spol_vyziv_do straight from its parameters, the foreign-insurance save does the same with datum_od and datum_do, and SaveDuchod does it with duchod_od.

The cause is simply that the conversion lives inside one method as two inline ifs, so nothing carries it over to its neighbours. All six affected parameters are nullable, and the fields they go into already accept null, so absence has a proper representation. MinValue just slips past it. Any later check of the form "is this date null" answers no for a field the employee never filled in. Further on, the value is probably either displayed as a date in year 1 or sent to a database column that may not accept such a year; I infer that rather than know it, but neither outcome is wanted.

Take a foreign-insurance entry with datum_od of 15 March 2020 and datum_do of DateTime.MinValue, meaning the insurance is still running. Today the entry ends up with datum_do equal to 1 January 0001, which reads as an insurance that ended long before it began. With the rule applied, datum_od is still 15 March 2020 and datum_do is null. In the same way, a pension record saved with an empty duchod_od holds 1 January 0001 now and will hold null.

I could repeat the inline if for each of the six parameters, which is the pattern SavePrubeh suggests. That would work, but it would leave eight copies of one convention, and it is exactly this kind of scattering that let three saves miss it. I prefer a small private helper, DatumNeboNull, which takes a nullable date and returns null for MinValue and the same value otherwise. SavePrubeh then uses it as well, so the meaning of an empty date is written down once. Its outcome does not change, since the comparison is the same one.

Converting when the data is saved is also better than teaching each reader about MinValue. The session copy is the thing the rest of the code works from, and there are probably several places that read it. If the stored value is right, none of them needs to know how a form reports an empty field.

The edge cases are small. A null argument compared with DateTime.MinValue gives false, so the helper hands back the null it received. A genuine date passes through untouched, including its time part. In the two list saves I convert at the assignment to the new entry, which happens before the branch that either replaces the element at pos or appends it, so both paths are covered. I leave texts, flags and amounts alone; in particular I do not bring trimming or length limits to the family-member save, because that would alter data nobody has asked to alter. Entries already sitting in a live session with a year-1 date stay as they are until they are saved again.

One comment has to move with the behaviour. The summary on the family-member save says that values are stored as passed, which stops being true for the dates, so I narrow it to the texts and mention the date rule. The foreign-insurance summary gains the same remark, so that a caller can see what happens to an empty date without reading the body.

Tests should pin each of the six dates separately: MinValue in gives null out, null gives null, and an ordinary date such as 15 March 2020 comes back unchanged. For the two lists I would check this once when appending and once when replacing an existing entry. One check on SavePrubeh, with MinValue in both of its dates, guards the move to the helper.

@@ -31,10 +31,9 @@
             DateTime? datum_ukonc, Int32? obor, String duvod, Int32? pocet_podriz, String popis, Int32? original_id)
         {
 
-            // DateTime.MinValue is treated as "no date", so a form field that returns MinValue for
-            // an empty date is stored as null.
-            if (datum_nastupu == DateTime.MinValue) datum_nastupu = null;
-            if (datum_ukonc == DateTime.MinValue) datum_ukonc = null;
+            // An empty date from a form field is stored as null, see DatumNeboNull.
+            datum_nastupu = DatumNeboNull(datum_nastupu);
+            datum_ukonc = DatumNeboNull(datum_ukonc);
             List<StrPrubehZam> prubehlist = SessionInfo.GetVariable("prubeh") as List<StrPrubehZam>;
             if (prubehlist==null)
             {
@@ -101,8 +100,9 @@
 
         /// <summary>
         /// Adds or replaces a family-member entry in the "rod_prisl" session list, using the same
-        /// find-by-original-id, keep-id-or-GetMinId logic as SavePrubeh. Unlike SavePrubeh, values
-        /// are stored as passed, without trimming or length limits.
+        /// find-by-original-id, keep-id-or-GetMinId logic as SavePrubeh. Unlike SavePrubeh, texts
+        /// are stored as passed, without trimming or length limits. DateTime.MinValue in any of the
+        /// three dates is stored as null, as in SavePrubeh.
         /// </summary>
         public static void SaveRodPrisl(String vztah, String jmeno,
             String prijmeni, String rodne_jmeno, String rodne_cislo, DateTime? datum_narozeni,
@@ -145,10 +145,10 @@
             d.misto_trv = misto_trv;
             d.psc_trv = psc_trv;
             d.rodne_jmeno = rodne_jmeno;
-            d.datum_narozeni = datum_narozeni;
+            d.datum_narozeni = DatumNeboNull(datum_narozeni);
             d.spol_vyziv = spol_vyziv;
-            d.spol_vyziv_od = spol_vyziv_od;
-            d.spol_vyziv_do = spol_vyziv_do;
+            d.spol_vyziv_od = DatumNeboNull(spol_vyziv_od);
+            d.spol_vyziv_do = DatumNeboNull(spol_vyziv_do);
             if (pos > -1)
             {
                 list[pos] = d;
@@ -163,7 +163,8 @@
         /// Adds or replaces a foreign-insurance entry in the "zahr_poj" session list. Entries have
         /// no id and are matched by country code: the first entry whose stat equals original_stat
         /// is replaced. A null or empty original_stat, or one with no match, appends a new entry.
-        /// The list can therefore hold several entries with the same stat.
+        /// The list can therefore hold several entries with the same stat. DateTime.MinValue in
+        /// datum_od or datum_do is stored as null.
         /// </summary>
         public static void SaveZahrPoj(String stat, String instituce, String cislo_poj,
           DateTime? datum_od, DateTime? datum_do, String original_stat)
@@ -189,8 +190,8 @@
             d.stat = stat;
             d.instituce = instituce;
             d.cislo_poj = cislo_poj;
-            d.datum_od = datum_od;
-            d.datum_do = datum_do;
+            d.datum_od = DatumNeboNull(datum_od);
+            d.datum_do = DatumNeboNull(datum_do);
             if (pos > -1)
             {
                 list[pos] = d;
@@ -229,8 +230,22 @@
             d.druh_duchodu = druh_duchodu;
             d.platce_duchodu = platce_duchodu;
             d.duchod_kc = duchod_kc;
-            d.duchod_od = duchod_od;
+            // An empty pension start date is stored as null, like the dates in the lists.
+            d.duchod_od = DatumNeboNull(duchod_od);
             SessionInfo.SetVariable("duchod", d);
+        }
+        /// <summary>
+        /// DateTime.MinValue is treated as "no date", because a form field can return it for an
+        /// empty date. The result is null for MinValue and for null; any other date is returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime? DatumNeboNull(DateTime? datum)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                return null;
+            }
+            return datum;
         }
         /// <summary>
         /// vrati minimální id, pokud původní id_rod_prisl je null
